The receiver theory sends exactly one inbound frame per connection, written in a single call. That never tests what a stream socket really does. Two frames can arrive in the same read, and one frame can be spread over many reads. A receiver that drops a second frame sharing a buffer with the first would still pass, and so would one that misreads a header split across reads. The Link adapter also keeps only the last payload, so such losses could not be seen. Each of the three receivers should be shown to deliver joined and split frames whole and in order.

Today every receiver's RecvData is wired into Link through one lambda, `(d, c) => { l.Data = d; l.Cmd = c; l.Got.Set(); }`. Link therefore holds a single slot. A second frame overwrites the first, and Got is a ManualResetEvent, so it stays set after the first frame and says nothing about how many frames followed. With three frames sent, the adapter would show only the last one's payload and command. A receiver that swallowed the earlier two would look exactly like one that delivered all of them.

The theory ReceiverSendsReceivesAndReportsTheDrop writes one frame from Zip.DatagramResolver with one s.Write and waits for Got. The midFrame case writes 15 bytes of a second frame, but only to check the drop. It never checks that a complete frame made of separate pieces gets delivered. On loopback a single small write usually lands in one read on the receiving side, so the framing logic meets only the easiest input. Buffers that hold one frame plus the start of the next, and headers that arrive a few bytes at a time, go untested.

I want two things. First, Link must record every frame in arrival order and let the test wait for a given number of them. Second, a new theory must push frames at each receiver in the awkward shapes a TCP stream allows.

For the adapter I am adding a method on Link, Recv(d, c), that does everything the three lambdas did. It sets Data and Cmd and sets Got, so the existing theory keeps working unchanged. It also appends the payload and command to two lists under a lock and releases a Semaphore once. The lists need System.Collections.Generic, so that import comes in. A Semaphore counts, unlike Got. Waiting on it three times means three RecvData calls have happened, not just one. I looked at reusing Got and resetting it between frames. That races with the receiver thread, because a frame can arrive between the WaitOne and the Reset. A counting primitive avoids the race.

The three factories keep their lambda shape, `(d, c) => l.Recv(d, c)`, rather than subscribing the method group directly. The old lambda assigned c to an int field, so c converts to int, but I do not want to depend on RecvData's delegate type being exactly (byte[], int). A lambda calling Recv compiles under the same conditions the current lambda does. The comment on Data and Cmd says Got is set right after they are written, and Recv keeps that order, so the comment still holds. The three old subscription lines are textually identical, so each one is addressed together with its constructor line.

The new theory, ReceiverTakesFramesJoinedAndSplit, runs for "stock", "baidu" and "old". It uses the same setup as the existing theory: a listener on port 0, the factory picked by kind, Connect asserted true, and for "old" the extra probe connection accepted and closed first. It builds three frames with Zip.DatagramResolver, exactly as the existing test does, with payloads "一", "二" and "三" and commands MARKET_GET, m_git and MARKET_GET. The commands alternate so that mixing up the header of one frame with another shows up in the command list, not only in the text.

The first two frames are copied into one buffer with Buffer.BlockCopy and written in a single s.Write of one.Length + two.Length bytes. That makes it likely the receiver reads the end of the first frame and the start of the second in one call. The third frame goes out one byte at a time with a short Thread.Sleep between bytes, and server.NoDelay is set so Nagle does not coalesce the single bytes back together. Going by the existing comment that 15 bytes are the 13-byte header plus two bytes of payload, that frame's header reaches the receiver in thirteen separate pieces, then its payload and closing byte in further pieces.

Here is an example. "一" is three UTF-8 bytes, so the payload the receiver should pass up after decompressing is those three bytes, and the recorded text should be "一". Under the present adapter, sending all three frames leaves Data decoding to "三" and Cmd equal to (int)Command.MARKET_GET. The same state would appear if the receiver had lost "一" and "二" entirely, because the first and last commands are equal. Under the new adapter the test waits on Each three times with a 5000 ms limit each time. It then expects the decoded texts to be exactly { "一", "二", "三" } and the commands to be { MARKET_GET, m_git, MARKET_GET } as ints. A receiver that delivered only the first frame of the joined write would time out on the second wait. One that delivered an extra garbage frame would make the arrays unequal in length.

The comparison converts both lists to arrays with List.ToArray, so Assert.Equal compares two arrays element by element. It is done inside lock (l.AllData), the same lock Recv takes, so a late extra frame cannot change the list mid-comparison. After the using block closes the server socket, the theory also asserts Dropped within 5000 ms, as the first theory does. That shows the receiver is still in a sane state after coping with the split frame. Stop and listener.Stop run in finally, as before.

Edge cases: if a receiver raises RecvData on its own thread, the lists and Semaphore are safe to touch from there, and the lock covers concurrent reads. The Semaphore is created with an initial count of 0 and a maximum of int.MaxValue, so Release can never overflow in these tests. The byte-at-a-time writes take a few milliseconds per byte for a frame of a few dozen bytes, well inside the 5000 ms waits. NoDelay and the sleeps make separate segments likely, but TCP does not guarantee them. The test still proves that a byte stream cut where these writes happen to cut it is reassembled. It just cannot force every possible cut.

The file's header comment lists what is covered, so I am adding a sentence about the joined and split frames to keep it accurate. Nothing in the existing theories, the connect-failure fact or the helper test loses a check. The first theory still reads Data, Cmd and Got exactly as before.

@@ -2,11 +2,14 @@
  * Checks the three socket receivers, StockRecv, BaiduRecv and OldRecv, through one Link adapter,
  * and then the Funcoins conversion helpers. Against a loopback listener, each receiver sends a
  * large payload that the test unpacks, takes in a frame built by Zip.DatagramResolver, and reports
- * the drop when the server closes, whether cleanly or inside a frame. A port that nothing listens
+ * the drop when the server closes, whether cleanly or inside a frame. A second theory sends two
+ * frames in one write and a third one byte at a time, and checks all three arrive whole and in
+ * order. A port that nothing listens
  * on shows how each receiver reports a failed connect. The helper test round-trips structs, struct
  * arrays, a DataSet and a saved DataTable, and checks that short buffers give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -31,12 +34,24 @@
         /// Hold the last RecvData payload and command; Got is set right after they are written.
         /// </summary>
         public byte[] Data; public int Cmd;
+        /// <summary>
+        /// Every payload and command in the order RecvData raised them; Each is released once per
+        /// frame, so a test can wait for a given number of frames.
+        /// </summary>
+        public List<byte[]> AllData = new List<byte[]>(); public List<int> AllCmd = new List<int>();
+        public Semaphore Each = new Semaphore(0, int.MaxValue);
+
+        public void Recv(byte[] d, int c)
+        {
+            lock (AllData) { AllData.Add(d); AllCmd.Add(c); }
+            Data = d; Cmd = c; Got.Set(); Each.Release();
+        }
     }
 
     static Link Stock(int port)
     {
         var r = new StockRecv("127.0.0.1", port); var l = new Link();
-        r.RecvData += (d, c) => { l.Data = d; l.Cmd = c; l.Got.Set(); };
+        r.RecvData += (d, c) => l.Recv(d, c);
         // StockRecv's ServerFail also sets Dropped, so a connect that fails counts as a drop for
         // this receiver.
         r.ServerDisconnect += () => l.Dropped.Set(); r.ServerFail += () => l.Dropped.Set();
@@ -47,7 +62,7 @@
     static Link Baidu(int port)
     {
         var r = new BaiduRecv("127.0.0.1", port); var l = new Link();
-        r.RecvData += (d, c) => { l.Data = d; l.Cmd = c; l.Got.Set(); };
+        r.RecvData += (d, c) => l.Recv(d, c);
         r.ServerDisconnect += () => l.Dropped.Set();
         l.Connect = r.Connect; l.Send = r.SendData; l.Stop = r.Stop; return l;
     }
@@ -55,7 +70,7 @@
     static Link Old(int port)
     {
         var r = new OldRecv("127.0.0.1", port); var l = new Link();
-        r.RecvData += (d, c) => { l.Data = d; l.Cmd = c; l.Got.Set(); };
+        r.RecvData += (d, c) => l.Recv(d, c);
         r.ServerDisconnect += () => l.Dropped.Set();
         l.Connect = r.Connect; l.Send = r.SendData; l.Stop = r.Stop; return l;
     }
@@ -130,6 +145,55 @@
         }
     }
 
+    [Theory]
+    [InlineData("stock")]
+    [InlineData("baidu")]
+    [InlineData("old")]
+    public void ReceiverTakesFramesJoinedAndSplit(string kind)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Link l = kind == "stock" ? Stock(port) : kind == "baidu" ? Baidu(port) : Old(port);
+        try
+        {
+            Assert.True(l.Connect());
+            if (kind == "old") listener.AcceptTcpClient().Close(); // Zip.speed's probe comes first
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                // Without Nagle's delay each one-byte write below leaves as its own segment.
+                server.NoDelay = true;
+                NetworkStream s = server.GetStream();
+                byte[] one = Zip.DatagramResolver("", Encoding.UTF8.GetBytes("一"), (int)Command.MARKET_GET);
+                byte[] two = Zip.DatagramResolver("", Encoding.UTF8.GetBytes("二"), (int)Command.m_git);
+                byte[] three = Zip.DatagramResolver("", Encoding.UTF8.GetBytes("三"), (int)Command.MARKET_GET);
+                // The first two frames go out in one write, so one read can hold both of them.
+                byte[] joined = new byte[one.Length + two.Length];
+                Buffer.BlockCopy(one, 0, joined, 0, one.Length);
+                Buffer.BlockCopy(two, 0, joined, one.Length, two.Length);
+                s.Write(joined, 0, joined.Length);
+                // The third frame trickles in one byte at a time, splitting its header and payload.
+                for (int i = 0; i < three.Length; i++)
+                {
+                    s.Write(three, i, 1);
+                    Thread.Sleep(2);
+                }
+                for (int i = 0; i < 3; i++) Assert.True(l.Each.WaitOne(5000));
+                lock (l.AllData)
+                {
+                    Assert.Equal(new[] { "一", "二", "三" }, l.AllData.ConvertAll(d => Encoding.UTF8.GetString(d)).ToArray());
+                    Assert.Equal(new[] { (int)Command.MARKET_GET, (int)Command.m_git, (int)Command.MARKET_GET }, l.AllCmd.ToArray());
+                }
+            }
+            Assert.True(l.Dropped.WaitOne(5000));
+        }
+        finally
+        {
+            l.Stop();
+            listener.Stop();
+        }
+    }
+
     [Fact]
     public void ServerThatIsNotThereIsReported()
     {
